The guide overlay's left and right buttons are driven by two handlers that are almost line-for-line copies. The GUIDE_CONFIRM case also repeats the same show-prompt-and-button block for each side and unboxes the payload twice. Any change to the press-counting rule or to how the prompt appears has to be made twice, and the two copies can drift apart without anyone noticing. Each side should be handled by one shared path. Behaviour must not change: same texts, same events in the same order, same payloads, and the buttons hide the same way.

Today the GUIDE_CONFIRM case switches on the payload with two independent if statements. Each one casts eventObject.m_eventObject to int, sets the ConnectLabel text from LanguageManager.GetInfoByID, and activates a button. The only differences are the text id and the button: 13 with LeftBotton for 1, 19 with RightButton for 2. The two click handlers, LeftBottonHandler and RightButtonHandler, repeat the same sequence. Each raises Guide_HandleNum, checks it against 3, dispatches GUIDE_NEXT_TO_PLAUER and GAME_ONCLICK with a direction or else GUIDE_TO_CONFIRM, and finally hides its own button.

The duplication is real, and it is the kind that drifts. The two handlers already disagree in one detail: the left one dispatches GUIDE_TO_CONFIRM with null as its payload, and the right one dispatches it with false. I cannot tell from here whether a listener reads that payload, so I keep both values exactly as they are. The shared helper therefore takes the confirm payload as a parameter instead of choosing one value. That keeps the refactor purely structural, and it also puts the difference in plain sight at the two call sites, where a later maintainer can decide whether it matters.

For the handlers, I am adding a private HandleGuideButton that takes the button to hide, the DirectionType for GAME_ONCLICK, and the object to send with GUIDE_TO_CONFIRM. LeftBottonHandler and RightButtonHandler stay as thin wrappers with their existing names and GameObject signatures, because OnCreate assigns them to UIEventListener.onClick. Inside the helper I read GetGameDataModule() once into a local instead of calling it twice. The module returned is the same object either way, so the increment and the comparison behave exactly as before. The order of effects is unchanged: increment, then compare, then the two dispatches (or the confirm dispatch), and the button is hidden last.

For the prompt, a private ShowGuidePrompt takes the text id and the button. It keeps the existing ConnectLabel null check around the text assignment, then activates the button. The GUIDE_CONFIRM case unboxes the payload once into a local and calls the helper for 1 or 2. I use else if for the second branch. That is equivalent because one int cannot equal both 1 and 2, and it makes the intent clearer. ConnectLabel.SetActive(true) stays before the branch, so any other value still shows the prompt with its text unchanged and no button, as the existing comment says. A payload that is not a boxed int still throws on the single unbox, just as it throws today on the first one.

I considered a more table-driven approach, mapping payload values to (text id, button, direction) pairs and driving both the prompt and the handler from it. With only two sides, that would add more machinery than it removes. It would also tie the click path to the confirm payload, which the code never does: a press simply acts on whichever button was pressed. Two small helpers match the shape of the existing code better.

Here is an example with left pressed while Guide_HandleNum is 2. Today the count becomes 3. Since 3 is at most 3, GUIDE_NEXT_TO_PLAUER with null and then GAME_ONCLICK with DirectionType.LEFT are dispatched, and LeftBotton is hidden. With the helper, the call HandleGuideButton(LeftBotton, LEFT, null) produces the same count of 3, the same two events, and the same hidden button. With the count at 3 and right pressed, the count becomes 4, which fails the check. Today GUIDE_TO_CONFIRM is dispatched with false. With the helper, confirmPayload is false, so the same event carries the same payload, and RightButton is hidden afterwards.

For GUIDE_CONFIRM with payload 2, today the prompt is shown, the first if fails, and the second sets text id 19 and shows RightButton. With the new lines, the prompt is shown, guideStep is 2, and ShowGuidePrompt(19, RightButton) does the same two things. With payload 5, both versions show the prompt and nothing else.

Only three comments need moving. The comments explaining the counter and the order of GUIDE_NEXT_TO_PLAUER before the click event currently sit inside LeftBottonHandler, so they move into the helper, where they now cover both sides. The note that the button hides after every press moves with the SetActive call. The GUIDE_CONFIRM comment stays with the unbox, since it still describes exactly what happens. The file header stays accurate.

Callers outside the class are untouched. Registration, OpenView and CloseView only use the constructor and the view name, and GetName, OnOpen and SubscribeEvents do not change.

A test for this should pin down four things. First, for each button, the sequence of dispatched events and their payloads across four consecutive presses: three GUIDE_NEXT_TO_PLAUER/GAME_ONCLICK pairs with the right direction, then GUIDE_TO_CONFIRM with null for left and false for right. Second, that the pressed button is inactive after every press. Third, that GUIDE_CONFIRM with 1 and 2 sets text ids 13 and 19 and activates only the matching button. Fourth, that an unknown int leaves both buttons hidden while the prompt is shown.

@@ -92,22 +92,14 @@
                 // The payload is unboxed as int, so it must be a boxed int. A value of 1 shows the
                 // left button and 2 shows the right. Any other value shows the prompt with its
                 // text unchanged and no button.
-                if ((int)eventObject.m_eventObject == 1)
+                int guideStep = (int)eventObject.m_eventObject;
+                if (guideStep == 1)
                 {
-                    if (ConnectLabel != null)
-                    {
-                        this.ConnectLabel.GetComponent<UILabel>().text = LanguageManager.GetInfoByID(13);
-                    }               
-                    this.LeftBotton.SetActive(true);
+                    ShowGuidePrompt(13, this.LeftBotton);
                 }
-                if ((int)eventObject.m_eventObject == 2)
+                else if (guideStep == 2)
                 {
-                    if (ConnectLabel != null)
-                    {
-                        this.ConnectLabel.GetComponent<UILabel>().text = LanguageManager.GetInfoByID(19);
-                    }
-                 
-                    this.RightButton.SetActive(true);
+                    ShowGuidePrompt(19, this.RightButton);
                 }
                 break;
 
@@ -126,39 +118,38 @@
     }
     private void LeftBottonHandler(GameObject obj)
     {
-        // The counter is raised first and then compared. Presses 1, 2 and 3 step the guide, and
-        // the fourth dispatches GUIDE_TO_CONFIRM instead. GuideConfirmViewModule sets it back to
-        // 0.
-        GetGameDataModule().Guide_HandleNum++;
-        if (GetGameDataModule().Guide_HandleNum <= 3)
-        {
-            // On each step, GUIDE_NEXT_TO_PLAUER is dispatched before the click event.
-            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GUIDE_NEXT_TO_PLAUER, null));
-            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GAME_ONCLICK, DirectionType.LEFT));
-        }
-        else
-        {
-            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GUIDE_TO_CONFIRM, null));
-        }
-        // The button hides after every press, whatever the count; only the next GUIDE_CONFIRM
-        // shows a button again.
-        this.LeftBotton.SetActive(false);
-
+        HandleGuideButton(this.LeftBotton, DirectionType.LEFT, null);
     }
 
     private void RightButtonHandler(GameObject obj)
     {
-        GetGameDataModule().Guide_HandleNum++;
-        if (GetGameDataModule().Guide_HandleNum <= 3)
+        HandleGuideButton(this.RightButton, DirectionType.RIGHT, false);
+    }
+
+    /// <summary>
+    /// Shared press handling for both guide buttons. confirmPayload is what GUIDE_TO_CONFIRM
+    /// carries once the guide steps are used up; the left and right buttons pass different values.
+    /// </summary>
+    private void HandleGuideButton(GameObject button, DirectionType direction, object confirmPayload)
+    {
+        // The counter is raised first and then compared. Presses 1, 2 and 3 step the guide, and
+        // the fourth dispatches GUIDE_TO_CONFIRM instead. GuideConfirmViewModule sets it back to
+        // 0.
+        GameDataModule gameData = GetGameDataModule();
+        gameData.Guide_HandleNum++;
+        if (gameData.Guide_HandleNum <= 3)
         {
+            // On each step, GUIDE_NEXT_TO_PLAUER is dispatched before the click event.
             Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GUIDE_NEXT_TO_PLAUER, null));
-            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GAME_ONCLICK, DirectionType.RIGHT));
+            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GAME_ONCLICK, direction));
         }
         else
         {
-            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GUIDE_TO_CONFIRM, false));
+            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GUIDE_TO_CONFIRM, confirmPayload));
         }
-        this.RightButton.SetActive(false);
+        // The button hides after every press, whatever the count; only the next GUIDE_CONFIRM
+        // shows a button again.
+        button.SetActive(false);
     }
     public void OnLanguageChange(LanguageType languageType)
     {
@@ -167,6 +158,18 @@
             this.SuccessLabel.GetComponent<UILabel>().text = LanguageManager.GetInfoByID(14);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the prompt text from the given language id and shows the matching guide button.
+    /// </summary>
+    void ShowGuidePrompt(int textId, GameObject button)
+    {
+        if (ConnectLabel != null)
+        {
+            this.ConnectLabel.GetComponent<UILabel>().text = LanguageManager.GetInfoByID(textId);
+        }
+        button.SetActive(true);
     }
 
     /// <summary>
